When a directory object is disabled, setting IsChecked or Sync on it is dropped without any sign. Anyone investigating why a selection did not take has nothing to go on. Write an informational trace message for each such lost change, saying which property was affected, the current and requested values, and enough about the object to narrow it down. Setting the value it already has should stay quiet, and the setters must otherwise behave as today.

Both setters begin with the same test: if DirectoryObject.IsEnabled is false, they return at once. That rule is deliberate, as the comments above the tests say, but it leaves no evidence behind. A caller that assigns true to IsChecked on a disabled object gets no exception and no stored value, and from outside this looks just like an assignment that never happened. The need is therefore not a different rule but a record of the moment when the rule discards something.

I put the message inside the disabled branch, just before the existing return, because that is the only point where the reason for the dropped value is certain. Throwing would make the problem louder, but it would break callers that today may assign to a disabled object freely. The operations object is no good as a channel either: its CheckStateChanged method takes the import object as a sign that the state changed, and here it did not. System.Diagnostics.Trace fits better, since it needs no new dependency beyond a using directive and whoever runs the program can decide where the output goes. Information is the right level, because refusing the change is expected behaviour and not a fault.

Not every write to a disabled object loses something. A data binding or a select-all loop probably writes the value that is already there quite often, and a message for each of those would bury the useful ones. So the shared private method compares the current and requested values first and stays silent when they match. Take a disabled object of type User with IsChecked false and ImportedIn unset. Assigning true returns silently under the present lines; under the new ones it still returns with IsChecked false, but a message reports a change of IsChecked from False to True, type User, imported in: not set. Assigning false to that same object produces no message either before or after.

The message needs some context to be of use. ObjectType tells a user from a group, and ImportedIn, when filled, names the organisation unit where the object was already imported, which may well help to explain why it is disabled. ImportedIn can be null or empty, so the text says "not set" in that case and does not leave a gap. I use nameof for the property names so that a rename cannot leave the message wrong. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

A test should attach a trace listener and pin down four things: a differing value on a disabled object gives exactly one message naming the right property, for IsChecked and for Sync alike; the stored value stays as it was; an equal value gives none; and an enabled object gives none from this path, whatever is assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 using AlleRo;
@@ -77,9 +78,10 @@
 			get { return DirectoryObject.IsChecked; }
 			set
 			{
-				// Disabled directory objects ignore changes to IsChecked.
+				// Disabled directory objects ignore changes to IsChecked, a lost change is traced.
 				if (!DirectoryObject.IsEnabled)
 				{
+					TraceIgnoredChange(nameof(IsChecked), DirectoryObject.IsChecked, value);
 					return;
 				}
 
@@ -106,9 +108,11 @@
 			get { return DirectoryObject.Sync; }
 			set
 			{
-				// Same rules as IsChecked: ignored when disabled, no notification when unchanged.
+				// Same rules as IsChecked: ignored and traced when disabled, no notification when
+				// unchanged.
 				if (!DirectoryObject.IsEnabled)
 				{
+					TraceIgnoredChange(nameof(Sync), DirectoryObject.Sync, value);
 					return;
 				}
 
@@ -157,5 +161,29 @@
 		{
 			//Nothing to kill here
 		}
+
+		/// <summary>
+		/// Traces a change that is dropped because the directory object is disabled
+		/// </summary>
+		/// <param name="propertyName">Name of the property that keeps its value</param>
+		/// <param name="currentValue">Value the property keeps</param>
+		/// <param name="requestedValue">Value that is dropped</param>
+		private void TraceIgnoredChange(string propertyName, bool currentValue, bool requestedValue)
+		{
+			// Writing the current value again loses nothing, so there is nothing to report.
+			if (currentValue == requestedValue)
+			{
+				return;
+			}
+
+			Trace.TraceInformation(
+				"{0}: change of {1} from {2} to {3} ignored, the directory object is disabled (type: {4}, imported in: {5}).",
+				nameof(ActiveDirectoryImportObject),
+				propertyName,
+				currentValue,
+				requestedValue,
+				DirectoryObject.ObjectType,
+				string.IsNullOrEmpty(ImportedIn) ? "not set" : ImportedIn);
+		}
 	}
 }
